Leaving the main menu by some routes keeps the main-menu ad icon on screen. Album, transfer, start after an ending, the restart confirmation and the "choose a new character" confirmation all switch scenes without hiding it, so the icon floats over the album or home screen. Every exit from the menu should clear the icon, and scene and mode choices should stay as they are today.

The menu decides where to go and then assigns Main.Instance.cur_scene. Along the way it hides the ad icon with Day7ADLib.Instance.HideADMainIcon() on some routes but not others. The btn_album branch sets Load_Asset.sceneFlagNo and switches to scene_load_asset without hiding it. Four routes set HomeSceneManager.sceneType and switch to scene_home without hiding it: the btn_start branch taken when Prefs.ENDING is set, the btn_trasfer branch, and the reStart and goTransfer popup callbacks. On those five routes the icon, which the menu probably shows when the ad library is ready, outlives the menu and overlaps the next screen. The save and story routes probably already hide it through sceneTypeCheck and prologueData, so only the routes above need fixing.

Four of the five routes do the same two things: set the home mode and switch to scene_home. I want one private helper, goHome, that hides the icon, sets HomeSceneManager.sceneType to the given mode and switches to scene_home. Those four routes then call it with the mode they use today, 1 or 0. Adding a single HideADMainIcon call to each route would also work, but a shared home exit keeps the next home route from forgetting the icon again. The album route goes to a different scene and needs its own sceneFlagNo, so it gets a direct hide call before its scene switch. Hiding the icon regardless of whether the ad library initialised matches how the file already calls HideADMainIcon without checking isInitSuccess.

Order matters in reStart: Prefs.dataReset(playGirl) still runs before the scene switch, and the switch now goes through goHome(0). The btn_start branch keeps its early return after goHome(1), so the prologue check and the restart popup below it are still skipped after an ending. When the player cancels a popup, reStart and goTransfer still do nothing, and the icon stays because the player remains on the menu. The btn_trasfer guard for a missing prologue is unchanged and still returns before any scene change.

Example: with Prefs.PROLOGUE true, pressing btn_trasfer today sets sceneType 1 and cur_scene scene_home and leaves the icon up. Afterwards it hides the icon, and sceneType and scene are the same as before. Accepting the restart popup today resets the current character's data and goes home in mode 0 with the icon visible. Afterwards the reset and the destination are unchanged and the icon is hidden. Pressing btn_album still sets sceneFlagNo 0 and loads scene_load_asset, now without the icon.

A test should cover each of the five exits and confirm that HideADMainIcon runs, and that sceneType, cur_scene and sceneFlagNo match their current values. It should also check that a cancelled reStart or goTransfer changes neither the scene nor the icon.

@@ -127,6 +127,7 @@
         else if(gui.name.Equals("btn_album"))
         {
 			Load_Asset.sceneFlagNo = 0;
+            Day7ADLib.Instance.HideADMainIcon();
             Main.Instance.cur_scene = Main.SCENELIST.scene_load_asset;
 		}else if (gui.name.Equals("btn_recall"))
 		{												
@@ -163,8 +164,7 @@
 			// story.
 			if(Prefs.getPrefsBoolean(Prefs.ENDING))
 			{
-				HomeSceneManager.sceneType = 1;
-                Main.Instance.cur_scene = Main.SCENELIST.scene_home;
+				goHome(1);
 
 				return;
 			}
@@ -189,8 +189,7 @@
 				return;
 			}
 
-			HomeSceneManager.sceneType = 1;
-            Main.Instance.cur_scene = Main.SCENELIST.scene_home;
+			goHome(1);
 		}else if (gui.name.Equals("btn_kakaoYellow"))
 		{			
 			Popup.Instance.OpenPopUP("kakaoYellow", null, null, null);
@@ -206,8 +205,7 @@
 
             // Clears progress for the current character number before entering home in mode 0.
             Prefs.dataReset(playGirl);
-			HomeSceneManager.sceneType = 0;
-            Main.Instance.cur_scene = Main.SCENELIST.scene_home;
+			goHome(0);
 		}
 	}
 
@@ -215,9 +213,16 @@
 	{
 		if(bOK)
 		{
-			HomeSceneManager.sceneType = 1;
-            Main.Instance.cur_scene = Main.SCENELIST.scene_home;
-		}
+			goHome(1);
+		}
+	}
+
+	// Every exit to home hides the main-menu ad icon so it does not stay over the home screen.
+	void goHome(int type)
+	{
+		Day7ADLib.Instance.HideADMainIcon();
+		HomeSceneManager.sceneType = type;
+		Main.Instance.cur_scene = Main.SCENELIST.scene_home;
 	}
 
 	void newStart(bool bOK, object caller)
